The incoming gift queue accepts whatever it is handed. If the server resends a pending gift (for example, in the next ping), that gift is queued a second time and the player is asked about it again. A gift the player has already dealt with can also come back, whether it was taken from the queue, accepted or rejected.

Each gift should be queued once per id. Gifts handled earlier in the session should not be queued again. Gifts without an id should still pass through as they do now. The popup behaviour and the queue's read and remove behaviour must stay the same.

Today AddGifts is a two-liner. It calls currentGifts.AddRange(gifts) and then Integration.ShowGiftsAndBonusesPopup(). Nothing compares the incoming gifts with what is already waiting, and nothing remembers a gift once it leaves the queue. The payment service passes ping.gifts straight into AddGifts, so the queue is only as clean as each ping. A server that reports the same pending gift on two pings produces two queue entries. The player then sees the same gift twice and may accept it twice. The queue is a plain FIFO: GetFirstGift reads index 0 and RemoveFirstGift drops it. A duplicate therefore sits in line and comes up again as if it were new.

Two kinds of repeat need handling. The first is an id that is already waiting in currentGifts, including a repeat inside one incoming list. The second is an id the player has already finished with. That gift may have been removed from the head of the queue. It may also have been accepted or rejected through AcceptGiftRequest, AcceptItemRequest or RejectGiftRequest, which all take the gift id as a string. The mailbox passes item.id to AcceptItemRequest, and the request popup passes giftResponse.id to AcceptGiftRequest. So GiftResponse probably carries a string id, and that id is the natural key.

For the first kind I build a HashSet of the ids currently queued each time AddGifts runs. I then walk the incoming list in order. HashSet.Add returns false for an id already present, so one call both checks and records, and that also drops a repeat later in the same list. I rebuild the set from currentGifts on every call instead of keeping it as a field. currentGifts is public, and code elsewhere may change it directly. A stored index of queued ids could drift from the real list, while a scan of the list cannot. The queue is small, so the scan is cheap.

For the second kind there is no list to scan, so I keep state. A private HashSet<string> answers "was this handled?". A Queue<string> next to it records the order in which ids were handled. Without a bound the set would grow for the whole session. I cap it with a constant of 256 and forget the oldest id first once the queue is longer than that. A gift that comes back after being evicted is queued again. That fallback is acceptable, because it is exactly what happens today.

Where ids get recorded matters. RemoveFirstGift is the point where a queued gift is finished with. It reads the id of currentGifts[0] before RemoveAt(0) and marks it handled afterwards. On an empty queue the indexer throws ArgumentOutOfRangeException before anything is marked. That is the same exception RemoveAt(0) threw, so the contract noted on GetFirstGift still holds. The three accept and reject methods also mark the id they send. A gift accepted from the mailbox may never have been in the queue, but a later ping could still carry it and ask the player again.

One trade-off comes from this. The accept is sent without a response callback, and the comment already says its result is not handled here. If the request fails, the id is still marked, and a resend is dropped for the rest of the session. I accept that. The player has already decided about that gift, and the server keeps it pending for a later session. I extend the existing comment so that the "not handled" remark is not read as "not recorded". I do not remove accepted gifts from the queue. Whatever reads the head probably pairs GetFirstGift with RemoveFirstGift, and removing an entry from under it would shift what RemoveFirstGift drops.

Gifts that cannot be matched keep today's behaviour. A small GetGiftId helper returns null for a null gift or an empty id. AddGifts appends such entries unconditionally, exactly as AddRange did, including a null element. MarkGiftHandled likewise ignores null or empty ids. It also returns early when the id is already in the set, so an id handled twice, for example rejected and then removed, takes only one slot in the order queue. A gift with id "" therefore still appears every time it is sent.

A null list needs care. AddRange(null) throws ArgumentNullException, but a foreach over null would throw NullReferenceException instead. That would be a change a caller could notice. I throw ArgumentNullException("gifts") explicitly so the exception type stays the same. This is not a new guard, only the old failure kept.

The popup call stays unconditional. ShowGiftsAndBonusesPopup also covers bonuses, and today it runs on every AddGifts call, even an empty one. Making it depend on whether something new was queued would change what the player sees after a ping. That is outside what I want here.

Here is an example under the present lines. Start with a queue holding one gift with id "a", and a ping that brings gifts "a" and "b". The queue becomes a, a, b, and the popup opens. Under the new lines the queue becomes a, b, and the popup still opens. Now suppose the head "a" is removed through RemoveFirstGift and the same ping arrives again. Today the queue becomes a, b, a, b. With the new lines "a" is skipped as handled and "b" as queued, so the queue stays b.

A second example covers repeats within one list. The queue is empty and the list is "x", "x", "" where the last gift has an empty id. Today all three are queued. Afterwards the queue holds "x" and the empty-id gift, in that order. Order within the incoming list is kept either way, because survivors are appended in list order.

Beyond AddGifts and the new helpers, a few things need mending. The currentGifts summary says AddGifts simply appends, so it has to describe the filtering. The AddGifts summary needs to state which gifts pass and that the popup still opens. The RemoveFirstGift documentation gains the note about recording the id. The header comment mentions the gift queue, so it gets a sentence on once-per-id queuing. No public name changes. AddGifts, RemoveFirstGift and the accept and reject methods keep their signatures, GiftCount and GetFirstGift are untouched, and nothing persistent is written, so no saved data or server protocol is involved.

A test should pin several behaviours. A repeat within one list and a repeat of an already queued id are both skipped. An id removed through RemoveFirstGift, or sent through AcceptGiftRequest, AcceptItemRequest or RejectGiftRequest, is skipped on a later AddGifts. Null and empty ids always pass. The popup is requested even when every gift was skipped. A null list still throws ArgumentNullException, and RemoveFirstGift on an empty queue still throws ArgumentOutOfRangeException without recording anything. For the cap, handle 257 distinct ids. The first id should then be accepted again while the second is still skipped.

@@ -6,7 +6,8 @@
  * FriendInfo is built lazily in GetMyInfo, and its empty fields are filled in when a player info
  * response arrives through SetPlayerInfoResponse. Sending and requesting gifts can go through a
  * confirmation popup, depending on a config flag. Friend uids saved in prefs as a JSON array can
- * be turned back into roster entries.
+ * be turned back into roster entries. Incoming gifts are queued once per id, and the ids of gifts
+ * already removed, accepted or rejected are remembered so that a resend is not queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
     /// </summary>
     private static Dictionary<string, FriendInfo> ourFriends = new Dictionary<string, FriendInfo>();
     /// <summary>
-    /// Queue of gifts: AddGifts appends to the end, while GetFirstGift and RemoveFirstGift read and
-    /// drop index 0.
+    /// Queue of gifts: AddGifts appends to the end the gifts whose id is neither queued nor
+    /// handled, while GetFirstGift and RemoveFirstGift read and drop index 0.
     /// </summary>
     public static List<GiftResponse> currentGifts = new List<GiftResponse>();
+    /// <summary>
+    /// Upper bound on the remembered handled gift ids; past it the oldest id is forgotten first.
+    /// </summary>
+    private const int MaxHandledGiftIds = 256;
+    /// <summary>
+    /// Ids of gifts removed from the queue, accepted or rejected during this session, so a server
+    /// that sends them again does not get them queued a second time.
+    /// </summary>
+    private static HashSet<string> handledGiftIds = new HashSet<string>();
+    /// <summary>
+    /// The same ids as handledGiftIds in the order they were handled, used to forget the oldest.
+    /// </summary>
+    private static Queue<string> handledGiftIdsOrder = new Queue<string>();
     /// <summary>
     /// The player's own entry, created by GetMyInfo or replaced by CreateSyncMyInfoRequest; it is
     /// the same object as a roster entry only when GetMyInfo took it from ourFriends.
@@ -530,28 +544,62 @@
     public static void AcceptGiftRequest(List<FriendInfo> friends, string id)
     {
         Debug.Log("Accepting gift request with id: " + id);
-        // Sent without a response callback, so the result of the accept is not handled here.
+        // Sent without a response callback, so the result of the accept is not handled here; the
+        // id is still remembered as handled, so a resent gift with it is not queued again.
         Server.SendPostRequest(GiftRequest.GetGiftRequest(friends, GiftType.ACCEPT, id));
+        MarkGiftHandled(id);
     }
 
     public static void AcceptItemRequest(List<FriendInfo> friends, string id)
     {
         Debug.Log("Accepting item request with id: " + id);
         Server.SendPostRequest(GiftRequest.GetGiftRequest(friends, GiftType.ITEM_RESPONSE, id));
+        MarkGiftHandled(id);
     }
     
     public static void RejectGiftRequest(List<FriendInfo> friends, string id)
     {
         Debug.Log("Rejecting gift request with id: " + id);
         Server.SendPostRequest(GiftRequest.GetGiftRequest(friends, GiftType.REJECT, id));
-    }
-
-    /// <summary>
-    /// Appends to the end of the queue and opens the gifts popup right away.
+        MarkGiftHandled(id);
+    }
+
+    /// <summary>
+    /// Appends to the end of the queue, in the given order, every gift whose id is neither queued
+    /// nor handled, and opens the gifts popup right away even when nothing new was queued. A gift
+    /// with a null or empty id cannot be matched and is always appended, as is a null entry.
     /// </summary>
     public static void AddGifts(List<GiftResponse> gifts)
     {
-        currentGifts.AddRange(gifts);
+        if (gifts == null)
+        {
+            // The same exception AddRange gave for a null list.
+            throw new ArgumentNullException("gifts");
+        }
+
+        // Ids already waiting in the queue; rebuilt on each call because currentGifts is public.
+        var queuedIds = new HashSet<string>();
+        foreach (var queued in currentGifts)
+        {
+            var queuedId = GetGiftId(queued);
+            if (queuedId != null)
+            {
+                queuedIds.Add(queuedId);
+            }
+        }
+
+        foreach (var gift in gifts)
+        {
+            var id = GetGiftId(gift);
+            // Add returns false for an id already queued, which also drops a repeat in this list.
+            if (id != null && (handledGiftIds.Contains(id) || !queuedIds.Add(id)))
+            {
+                continue;
+            }
+
+            currentGifts.Add(gift);
+        }
+
         Integration.ShowGiftsAndBonusesPopup();
     }
 
@@ -633,9 +681,46 @@
         return currentGifts[0];
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException on an empty queue, like GetFirstGift. The removed gift's
+    /// id is remembered as handled, so the server sending it again does not queue it a second time.
+    /// </summary>
     public static void RemoveFirstGift()
     {
+        var id = GetGiftId(currentGifts[0]);
         currentGifts.RemoveAt(0);
+        MarkGiftHandled(id);
+    }
+
+    /// <summary>
+    /// Returns the gift's id, or null for a null gift or an empty id, which cannot be matched.
+    /// </summary>
+    private static string GetGiftId(GiftResponse gift)
+    {
+        if (gift == null || string.IsNullOrEmpty(gift.id))
+        {
+            return null;
+        }
+
+        return gift.id;
+    }
+
+    /// <summary>
+    /// Remembers the id so a later AddGifts skips a gift with it. When more than MaxHandledGiftIds
+    /// are remembered, the oldest is forgotten. A null, empty or already remembered id is ignored.
+    /// </summary>
+    private static void MarkGiftHandled(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !handledGiftIds.Add(id))
+        {
+            return;
+        }
+
+        handledGiftIdsOrder.Enqueue(id);
+        while (handledGiftIdsOrder.Count > MaxHandledGiftIds)
+        {
+            handledGiftIds.Remove(handledGiftIdsOrder.Dequeue());
+        }
     }
 
     public static bool CanInvite(string uid)
